The message template form leaves no lasting trace of how it got into its current state. When its settings are loaded, a missing table, row or column only surfaces as raw exception text in a message box, which is gone once it is closed. When it is given a review status it does not recognise, it silently keeps whatever it showed before. Support staff need diagnostic output saying what condition the loaded settings were in, what failure occurred and which state was requested, including unknown ones. Key values must not appear in that output, and what the user sees must stay the same.

The form depends on two inputs it does not control: the first row that DBJX returns for its settings, and the state string handed to mfnInitSet. Both can be wrong in ways that are hard to reconstruct afterwards. In the settings load, every failure ends in one catch whose only output is a message box with ex.ToString() and a phone number. In mfnInitSet, a string that matches no branch has no effect and produces no output at all.

The second case is the more awkward one. I know that one caller passes the inspectionStatus value of the focused grid row straight into mfnInitSet, so the string comes from data and not from a fixed set in code. If a status ever appears that the form has no branch for, the labels and buttons of the previous state stay on screen, and nothing tells anyone that the request was ignored. Whoever investigates sees a plausible but wrong form.

I want a written record and no change in behaviour. The natural carrier is System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and leaves it to the application's configuration where the lines go. More message boxes would change what users see, and a log file written by the form itself would bring paths and permissions into a screen that has no business with them. A small helper, mfnTraceTemplate, puts a timestamp and the form's Name on each line so that the lines can be filtered.

For the settings I prefer one summary line directly after ExecuteData to separate messages at each key check. A second helper, mfnDescribeSetting, reports a column as no table, no row, no column, blank or set. Because it checks in that order before it touches the value, it can describe a broken result where a direct read would throw. The blank test is ToString() plus IsNullOrEmpty, so DBNull counts as blank. The line names only the condition and never the content, which keeps the key values out of the output.

Take a result with zero rows. Under the present lines, reading Rows[0] throws, the catch shows the exception text, and after the box is closed nothing remains. Under the new lines the trace first says "settings read: SenderKey=no row, sejongApiKey=no row, sejongHost=no row", then "settings could not be applied: " followed by the same exception text, and then the same box appears. With a row whose SenderKey is empty and whose other two columns are filled, the summary reads SenderKey=blank, sejongApiKey=set, sejongHost=set, which explains why the form ends up in "NON".

In the catch, the trace call goes before the message box. The box is modal, so writing afterwards would delay the record until somebody clicks, and would lose it if the process were ended while the box is open. The text passed to the box does not change, and the exception is still swallowed there as it is today.

For mfnInitSet I write one line on entry with the requested state and the caption lblMethod still carries, which gives the transition and not just the destination. A closing else then reports a state that no branch knows. Suppose lblMethod shows "승인완료", lblinspectionStatus holds "APR" and the argument is "보류". Today the method returns with no sign of anything. With the new lines the trace says that state '보류' is requested while showing '승인완료', and then that it is not known and the inspection status stays 'APR'. The labels and controls are left exactly as they are.

I considered having the unknown case fall back to "NON" or raise an exception. Either would change what the grid selection does for the user, and the right reaction to a new status is a decision of its own. Reporting it is the part that can be done safely now. The comment at the top of mfnInitSet does need care: it says that every branch sets the row height and that an unrecognised Gubun falls through, and neither holds once there is a closing else. I reword it so that "branch" means one that handles a known state.

A few edge cases are worth noting. When both keys are blank, the existing comment says that "NON" is applied twice, so two entry lines appear; that is accurate and I leave it. A null state shows up as '(null)' so that it can be told apart from an empty string. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build but still has to be checked in the project settings.

A test can attach a listener and pin down the summary for a null table, an empty table, a table without one of the columns, a DBNull value and a filled value, and assert that the filled value itself never occurs in the output. It should also call mfnInitSet with an unknown string and check that the report is written while lblMethod and lblinspectionStatus keep their texts, and that a known state such as "NEW" produces the entry line without the unknown-state line.

@@ -177,6 +177,40 @@
             callVisitAutoSend = aCallVisitAutoSend;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, stamped with the time and the form's Name, to the listeners
+        /// attached to Trace. Callers must not pass key values in the message.
+        /// </summary>
+        private void mfnTraceTemplate(string aMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, this.Name, aMessage));
+        }
+
+        /// <summary>
+        /// Describes the condition of one settings column in the first row without revealing its
+        /// value. It also copes with a missing table, row or column, where a direct read throws.
+        /// </summary>
+        private static string mfnDescribeSetting(DataTable aDt, string aColumn)
+        {
+            if (aDt == null)
+            {
+                return aColumn + "=no table";
+            }
+
+            if (aDt.Rows.Count == 0)
+            {
+                return aColumn + "=no row";
+            }
+
+            if (!aDt.Columns.Contains(aColumn))
+            {
+                return aColumn + "=no column";
+            }
+
+            return aColumn + (String.IsNullOrEmpty(aDt.Rows[0][aColumn].ToString()) ? "=blank" : "=set");
+        }
+
         //폼초기화 시에 수행할 사항을 정의합니다.
         private void mfnInitControls()
         {
@@ -185,6 +219,11 @@
                 // Only Rows[0] of the result is read. If the table has no rows, that access
                 // throws, and the catch below shows the exception text without setting any field.
                 DataTable aDt = _dbJX.ExecuteData(this.Name, "Q", null);
+
+                // Written before any value is used, so the line exists even if a read below throws.
+                mfnTraceTemplate("settings read: " + mfnDescribeSetting(aDt, "SenderKey")
+                    + ", " + mfnDescribeSetting(aDt, "sejongApiKey")
+                    + ", " + mfnDescribeSetting(aDt, "sejongHost"));
 
                 // Each key is checked on its own. A blank SenderKey shows its message and applies
                 // "NON", and then the sejongApiKey check still runs. With both keys blank the user
@@ -220,6 +259,8 @@
             {
                 // Any failure in the block lands here, including a missing row or a missing
                 // column. The form keeps its current state and mfnInitSet is not called.
+                // The trace comes first because the message box blocks until it is closed.
+                mfnTraceTemplate("settings could not be applied: " + ex.ToString());
                 iProMessageBox.Show(ex.ToString() + "문의전화) 02-000-0000");
             }
         }
@@ -227,10 +268,14 @@
         //템플릿 등록단계별 폼의 구성품의 변화를 설정합니다.
         private void mfnInitSet(string Gubun)
         {
+            // lblMethod still carries the caption of the state being left at this point.
+            mfnTraceTemplate("state '" + (Gubun ?? "(null)") + "' requested while showing '" + this.lblMethod.Text + "'");
+
             // Row index of pnlhidden in tableLayoutPanel4. Every branch below sets that row's
             // height to match the panel's visibility: 160 when pnlhidden is shown, and 0 in "NEW",
-            // the only branch that hides it. An unrecognised Gubun falls through every branch and
-            // changes nothing.
+            // the only branch that hides it. In these comments "branch" means one that handles a
+            // known state. The closing else is not one of them: it changes nothing on the form and
+            // only reports an unrecognised Gubun.
             int tempRow = tableLayoutPanel4.GetRow(pnlhidden);
 
             // "NON" makes the feature unusable. btnNew, btnSave, btnModify and btnDelete are
@@ -524,6 +569,13 @@
 
                 pnlSelect.Enabled = true;
             }
+            else
+            {
+                // The form goes on showing the previous state, which looks valid on screen, so the
+                // ignored request is recorded here.
+                mfnTraceTemplate("state '" + (Gubun ?? "(null)") + "' is not known; nothing changed, inspection status stays '"
+                    + this.lblinspectionStatus.Text + "'");
+            }
         }
 
         /// <summary>
